The mepw-errors command always double-clicks exactly one row, so one run cannot fix several errors, and an empty error list leaves no valid row to click. Let fixRow also accept an array of row indexes, possibly empty. Single values and omission must work as today.

Errors reads the grid, prints its rows and then calls DoubleClickRow once, with fixRow from the input or 0 when the key is absent. The comment there says the row must exist. Two useful runs are therefore out of reach: fixing more than one error while the same form is open, and opening and closing the form without fixing anything. The second matters most for an empty errors array, because row 0 is chosen by default and the grid probably has no such row.

I let fixRow itself take an array rather than introduce a second key, because two keys would need a rule for inputs that set both. An array has no meaning under that key today: casting it to int? throws. Giving it one takes nothing from existing inputs. A negative index meaning "none" would cover the empty case but not the several-rows case, while an empty array falls out of the same rule naturally. The command is started as mepw-errors with a JSON file, and that usage stays as it is.

With fixRow set to 2, the present lines double-click row 2, and the new ones build a one-element array and do the same; a missing or null fixRow still gives row 0. With [0, 2], the present cast throws before any click, whereas the new lines double-click row 0 and then row 2. With [], nothing is clicked and the run goes straight on to CloseErrorsForm. I convert the whole array before the first click, so an entry that is not a number fails before any row has been acted on. An index beyond the grid is still the input's mistake, as it is now.

One thing has to be checked: that the form stays open after a double-click, since later rows need the same grid. The explicit CloseErrorsForm call afterwards suggests that it does. A test should pin down the order of the OnFixError callbacks for [2, 0], no callback for [] with an empty errors list, and unchanged output for a single number and for no fixRow. The descriptions that speak of one row also need to say that there can be several or none.

@@ -3,9 +3,9 @@
  * printing what each component shows and returns. Publish and Login call the component's Show*
  * method inside a FormDriver, whose answer function clicks through the sign-in, user selection and
  * confirm forms as they appear. Errors opens the errors form without a driver, reads its grid
- * directly, then double-clicks a row. MepwCaller is passed to each Show* call and its callbacks
- * only print. Publish and Login return 0 when the dialog result is Yes and 2 otherwise; Errors
- * always returns 0.
+ * directly, then double-clicks the rows to fix. MepwCaller is passed to each Show* call and its
+ * callbacks only print. Publish and Login return 0 when the dialog result is Yes and 2 otherwise;
+ * Errors always returns 0.
  */
 using System;
 using System.IO;
@@ -129,6 +129,8 @@
 
         /// <summary>
         /// mepw-errors input.json: {errors:[{id, sourceType, sourceId, description, message}], fixRow}.
+        /// fixRow is one row index, or an array of them to double-click in that order; an empty
+        /// array double-clicks nothing, which also suits an empty errors list.
         /// </summary>
         public static int Errors(string[] args)
         {
@@ -150,8 +152,12 @@
             Console.WriteLine("Errors form \"{0}\": {1} row(s)", form.Text, grid.Rows.Count);
             foreach (DataGridViewRow row in grid.Rows)
                 Console.WriteLine("  " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Where(c => c.Visible).Select(c => c.FormattedValue)));
-            // fixRow defaults to row 0, and that row must exist in the grid.
-            FormDriver.DoubleClickRow(grid, (int?)input["fixRow"] ?? 0);
+            // fixRow defaults to row 0, and every row it names must exist in the grid. The whole
+            // array is converted first, so a malformed entry fails before any row is clicked.
+            var fixRows = (input["fixRow"] as JArray)?.Select(r => (int)r).ToArray()
+                ?? new[] { (int?)input["fixRow"] ?? 0 };
+            foreach (var fixRow in fixRows)
+                FormDriver.DoubleClickRow(grid, fixRow);
             errorsUI.CloseErrorsForm();
             // Prints true once no errors form remains open after CloseErrorsForm.
             Console.WriteLine("Errors form closed: {0}", !Application.OpenForms.OfType<MEPWErrorsForm>().Any());
